Converting the service metadata is all-or-nothing. Two web service rows with the same name, two methods with the same name in one service, or two result columns with the same ordinal make the whole conversion throw. Yet a repeated input parameter ordinal is quietly skipped and the first one kept. Callers loading metadata from a server need a way to ask for lenient conversion: keep the first entry and skip later duplicates at every level, so one bad row does not lose everything else. Existing calls must keep their current strict behaviour.

The converter builds the tree in four levels. `ToServices` walks the web service rows and calls `services.Add(webServiceRow.Name, ...)` on a `SortedDictionary`. `ToService` adds each method with `service.Operations.Add(method.Name, ...)`. `ToOperation` adds input parameters and, for Query operations only, result columns keyed by ordinal. Input parameters and the other levels handle duplicates differently. For input parameters, a failed or repeated `Add` is caught and the loop continues, so the first parameter for an ordinal wins. At the other three levels a duplicate key makes `Add` throw. The comments already spell this out: a second row with the same name fails the whole conversion, a duplicate method name is rethrown by the bare `catch (Exception) { throw; }`, and a duplicate column ordinal aborts the operation.

Each of these failures also climbs upward. A duplicate column ordinal in one method throws out of `ToOperation`. That exception reaches `ToService`, which rethrows it, and then `ToServices`, so the caller gets no dictionary at all. One malformed column row in one method of one service is enough to lose the metadata for every service on the server. Code that refreshes the metadata cache calls `ToService(server.Namespace, webService)` per service. For that caller, a single bad method throws away the whole service.

I do not want to change the default. Some caller may rely on the exception to notice corrupt metadata, and the task asks that existing calls behave as they do now. So leniency has to be something the caller asks for. I'll give `ToServices`, `ToService` and `ToOperation` a second overload that takes a `bool skipDuplicates`. The existing signatures become one-line wrappers that pass `false`. The update manager's call still binds to the two-argument `ToService` and gets exactly what it gets today. I prefer overloads to an optional parameter. A default value on the existing methods would change their compiled signatures, and any assembly built against the old ones would then need rebuilding. Overloads avoid that and match the plain style of the file.

I considered reusing the input-parameter pattern everywhere, which wraps `Add` in a try/catch and continues. That pattern swallows every exception, not just duplicate keys. A conversion failure in `ToOperation` would then quietly drop an operation. That is a much broader change than "skip duplicates", and it would hide real problems. Checking the key before adding only affects the duplicate case. Anything else, such as a null column or a bad cast inside a row accessor, still throws as it does today.

The check goes before the conversion. At the service level, `if (skipDuplicates && services.ContainsKey(webServiceRow.Name)) continue;` runs before `ToService` is called. A later duplicate row is never converted, so a fault inside that discarded row cannot abort the run. The same ordering applies to methods and columns. At the service level, `ContainsKey` is certainly available because the collection is a `SortedDictionary`. For `service.Operations` and `operation.Columns`, the existing `Add(key, value)` calls strongly suggest dictionaries, so `ContainsKey` is probably there as well. That still has to be checked against the `Service` and `Operation` classes when this is compiled. A local set of names would avoid the question for operations, but for columns I don't know the exact type of `Ordinal`. Keying on the collection itself keeps the code independent of that type.

The flag has to travel down the tree. `ToServices(serverID, set, true)` calls `ToService(serverID, row, true)`, which calls `ToOperation(serverID, serviceName, method, true)`. Otherwise a lenient top-level call could still fail on a duplicate column deep inside one method. The strict path passes `false` all the way down. At each level the strict overload delegates to the new one with `false`, and `skipDuplicates && ...` is then always false, so the guard never fires. Strict callers run the same `Add` calls in the same order as today.

Input parameters need no change. They already keep the first entry, and lenient mode is designed to match that rule at the other levels. I'll leave that loop and its comment alone. In strict mode, the behaviour there stays the same inconsistent mix it is today. That is intended: changing it would be a behavioural change nobody asked for.

The comments need care. "A second row with the same name makes Add throw" is only true in strict mode now, so it becomes "Without skipDuplicates, ...". The same goes for the method-name and column-ordinal comments. The column comment also says "unlike input parameters", which is still true in strict mode only, and I'll say so. The class summary describes the tree but not duplicate handling. A sentence there saying that conversion is strict by default, with the first-wins alternative, helps anyone who reads only the class doc. The `ToOperation` summary about `serviceID` receiving the service name stays accurate. The new `ToService` passes `webServiceRow.Name` just like the old one.

Example one: a data set has two WebService rows both named "Orders", the first with methods A and B and the second with method C. Today `ToServices` converts the first row, then `services.Add("Orders", ...)` throws `ArgumentException` on the second, and the caller gets nothing. With the two-argument call this stays the same. With `skipDuplicates` true, the result holds one entry, "Orders", whose operations are A and B from the first row. The second row is never converted, and every other service converts as normal.

Example two: a Query method has column rows with ordinals 0, 1, 1. Today the third `operation.Columns.Add` throws, `ToOperation` fails, and `ToService` rethrows, so the whole service is lost. In lenient mode the operation ends up with two columns, ordinals 0 and 1, and the column kept at ordinal 1 is the first row with that ordinal. A non-Query method with the same rows still gets an empty `Columns`, because the `OperationType.Query` test is untouched.

Edge cases: the empty-string name behaves like any other key, since the check is just a key lookup. A null name would already throw in `SortedDictionary.Add` and will throw the same way from `ContainsKey`, so lenient mode does not hide it. Ordering is not affected, because the service dictionary is sorted by key either way. Skipping happens in input order, so "first" means first in row enumeration order, the same meaning the input-parameter loop already uses.

Tests should pin down several things. The two-argument `ToServices` and `ToService` still throw on duplicate service names, method names and column ordinals. The lenient overloads return the first entry at each of those levels. A fault inside a duplicate row that is skipped does not surface. Columns are still ignored for non-Query operations in both modes. Input-parameter behaviour is identical in both modes.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds the typed metadata tree from the service's data set: services hold operations, and
     /// operations hold input parameters and result columns.
+    /// Conversion is strict by default: a duplicate service name, method name or column ordinal
+    /// throws. The overloads that take skipDuplicates can instead keep the first entry and skip later ones.
     /// </summary>
     public class ServiceObjectConverter
     {
@@ -22,13 +24,30 @@
         /// </returns>
         public static SortedDictionary<String, Service> ToServices(string serverID, global::GeniusExcel.Core.ExcelASMX.ExcelWebServices excelWebServices)
         {
+            return ToServices(serverID, excelWebServices, false);
+        }
+
+        /// <summary>
+        /// Converts Web Service and Execution Object Genius Excel data objects into 
+        /// strongly-typed objects. When skipDuplicates is true, a web service row whose name is
+        /// already present is ignored and the first row with that name is kept, and the same
+        /// first-wins rule applies to methods and result columns further down.
+        /// </summary>
+        public static SortedDictionary<String, Service> ToServices(string serverID, global::GeniusExcel.Core.ExcelASMX.ExcelWebServices excelWebServices, bool skipDuplicates)
+        {
             SortedDictionary<String, Service> services = new SortedDictionary<string, Service>();
 
             // One entry per web service row, keyed and sorted by service name.
             foreach (global::GeniusExcel.Core.ExcelASMX.ExcelWebServices.WebServiceRow webServiceRow in excelWebServices.WebService)
             {
-                // A second row with the same name makes Add throw, so the whole conversion fails.
-                services.Add(webServiceRow.Name, ToService(serverID, webServiceRow));
+                if (skipDuplicates && services.ContainsKey(webServiceRow.Name))
+                {
+                    continue;
+                }
+
+                // Without skipDuplicates, a second row with the same name makes Add throw, so the
+                // whole conversion fails.
+                services.Add(webServiceRow.Name, ToService(serverID, webServiceRow, skipDuplicates));
             }
 
             return services;
@@ -44,6 +63,16 @@
         /// </returns>
         public static Service ToService(string serverID, global::GeniusExcel.Core.ExcelASMX.ExcelWebServices.WebServiceRow webServiceRow)
         {
+            return ToService(serverID, webServiceRow, false);
+        }
+
+        /// <summary>
+        /// Converts a web service row as above. When skipDuplicates is true, a method whose name
+        /// is already present in the service is ignored and the first method with that name is
+        /// kept; the flag is also passed on to each operation.
+        /// </summary>
+        public static Service ToService(string serverID, global::GeniusExcel.Core.ExcelASMX.ExcelWebServices.WebServiceRow webServiceRow, bool skipDuplicates)
+        {
             try
             {
                 Service service = new Service(
@@ -54,9 +83,14 @@
 
                 foreach (global::GeniusExcel.Core.ExcelASMX.ExcelWebServices.WebMethodRow method in webServiceRow.WebMethods())
                 {
-                    // A duplicate method name within one service throws, and the rethrow passes it
-                    // to the caller unchanged.
-                    service.Operations.Add(method.Name, ToOperation(serverID, webServiceRow.Name, method));
+                    if (skipDuplicates && service.Operations.ContainsKey(method.Name))
+                    {
+                        continue;
+                    }
+
+                    // Without skipDuplicates, a duplicate method name within one service throws,
+                    // and the rethrow passes it to the caller unchanged.
+                    service.Operations.Add(method.Name, ToOperation(serverID, webServiceRow.Name, method, skipDuplicates));
                 }
                 return service;
             }
@@ -70,6 +104,16 @@
         /// The serviceID argument receives the service name from ToService, not the service row ID.
         /// </summary>
         public static Operation ToOperation(string serverID, string serviceID, global::GeniusExcel.Core.ExcelASMX.ExcelWebServices.WebMethodRow webMethodRow)
+        {
+            return ToOperation(serverID, serviceID, webMethodRow, false);
+        }
+
+        /// <summary>
+        /// Converts a web method row as above. When skipDuplicates is true, a result column whose
+        /// ordinal is already present is ignored and the first column for that ordinal is kept,
+        /// matching the rule already used for input parameters.
+        /// </summary>
+        public static Operation ToOperation(string serverID, string serviceID, global::GeniusExcel.Core.ExcelASMX.ExcelWebServices.WebMethodRow webMethodRow, bool skipDuplicates)
         {
 
             Operation operation = new Operation(
@@ -103,8 +147,13 @@
             {
                 foreach (var column in webMethodRow.GetColumnRows())
                 {
-                    // Unlike input parameters, a duplicate column ordinal throws here and aborts
-                    // the whole operation.
+                    if (skipDuplicates && operation.Columns.ContainsKey(column.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // Without skipDuplicates, and unlike input parameters, a duplicate column
+                    // ordinal throws here and aborts the whole operation.
                     operation.Columns.Add(column.Ordinal, ToColumn(column));
                 }
             }
